The activity window's tab buttons give no sign of which tab is open. A tab click switches the content, either through the panel's tab handling or by hiding the sub-panels directly, but the button itself looks the same as all the others. Each button already carries its background, background line and label widgets, and there are colour fields for them, but nothing is done with these. The clicked tab should look selected, and the previously selected tab should go back to exactly the colours it had. Closing the daily activeness view back to the plain background should leave no tab marked as selected.

The OnClick switch treats many button types as tabs. These are CumulativeRecharge, FirstConsumption, ExchagePanelOpen, WarmPrompt, Actions, TimingGift and LotteryScore, which call UIActivityPanel.instance.ClickTabBtn with their E_TabPanal value, and EveryDayReward, OfflineBtn and DayActiveness, which hide FirstConsumption, ActivePanel and WarmPromptPanel by hand. None of these branches touches the button's own widgets. The class holds public background, backgroundLine and lable references and private backgroundColor, backgroundLineColor and lableColor fields. As far as I can tell nothing in the class reads them, so the selection feedback they were meant for was probably never built. ClickTabBtn may do some highlighting of its own, but the three sub-panel branches bypass it entirely, so they would show nothing either way.

What I want is a single notion of "the selected tab" that the tab branches share. It has to be shared across instances, because each tab is its own UIActivityButton, and the button being deselected is a different component from the one being clicked. A static reference, selectedTab, fits this. There is one activity window, and the branches already lean on singletons such as UIActivityPanel.instance, so one static per class matches the rest of the code. When a tab is clicked it becomes selectedTab, the previous holder is told to return to normal, and the new one paints itself.

The colours for the selected state go in as three public fields, selectedBackgroundColor, selectedBackgroundLineColor and selectedLableColor. Their defaults are warm tints so that a button left at white widgets still shows a visible difference. The inspector can override them per button. I prefer this to computing a tint from the current colour, such as brightening it, because a white sprite cannot get brighter. A fixed selected colour works for any artwork.

The existing private colour fields become the remembered "before" colours. The important detail is when to capture them. If I read them once, for example when the component wakes, a widget assigned later would be remembered as the default colour, transparent black, and deselecting would make it vanish. So the capture happens at the moment a button goes from unselected to selected. A new highlighted flag tracks whether the selected colours are currently painted. ApplyHighlight(true) on a button that is not yet highlighted first stores whatever colours the non-null widgets have right now, then paints the selected colours. ApplyHighlight(false) restores the stored colours only if the button really was highlighted. This also covers colours that other code changes while the tab is idle, because those are picked up at the next selection rather than overwritten with stale values.

I place the SelectTab call after the branch has done its work, not at the top of OnClick. The highlight then follows the content that is actually shown. If ClickTabBtn or a SetActive call throws because a panel is missing, the button does not claim to be selected. It also keeps the switch readable, because each tab branch shows its own line. A central "is this type a tab" check before the switch is the obvious alternative. It would need a second list of button types kept in step with the switch, and it would run before the content changes.

The non-tab branches stay as they are. CloseRewardDialog, OpenRewardDialog, GetReward, Pay, Exchage, GetDayActivenessItem and closeRewardDetailPanel act inside whichever tab is open, so they must not move the selection. Exchage in particular returns early on its several validation failures. It has no SelectTab call, so none of those return paths needs attention.

closeDayActiveness is the one place where the selection has to be cleared. That branch hides the three sub-panels and turns Background back on, so no tab's content is showing afterwards. It gets a ClearSelectedTab call that nulls the static reference and tells the former holder to restore its colours. DayActiveness itself selects its own button like the others, since it does show its content: it hides Background and refreshes DayEventManager's mission grids.

Take a click on WarmPrompt followed by a click on Actions. Today the first click calls ClickTabBtn(E_TabPanal.ETP_WarmPrompt) and the second calls ClickTabBtn(E_TabPanal.ETP_Actions), and both buttons look the same throughout. With the new lines the first click also records the WarmPrompt button's three widget colours and paints selectedBackgroundColor, selectedBackgroundLineColor and selectedLableColor on them. The second click makes the Actions button selectedTab. The WarmPrompt button gets back exactly the colours it recorded, and the Actions button records its own colours and takes the selected ones.

Now take DayActiveness followed by closeDayActiveness. Today the first hides the sub-panels and Background and rebuilds the grids. The second hides the sub-panels and shows Background, with no visual trace on any button. Afterwards the DayActiveness button is highlighted while its view is open. On close it returns to its recorded colours and selectedTab becomes null, so the next tab click has no previous holder to restore.

Clicking the same tab twice has to be harmless. SelectTab skips the "previous" step when the previous holder is this button, and ApplyHighlight(true) on an already highlighted button repaints the selected colours without recapturing. So the remembered normal colours are never replaced by the selected ones. Without the highlighted flag, a second click would store the selected colours as "normal", and the button could never be unhighlighted.

Destroyed objects need care because the reference is static. If the window is torn down while a tab is selected, selectedTab would otherwise point at a destroyed component. Unity's overloaded null check would hide most of that, but I clear the reference in OnDestroy when it points at this button, so nothing is left dangling. ApplyHighlight checks each widget against null, so buttons without background, backgroundLine or lable assigned simply skip the colour work. A widget destroyed before its button is skipped the same way.

Callers of the click path must keep getting what they get now. The program's tests build bare buttons with AddComponent, set only buttonType and send "OnClick" for FirstConsumption, OpenRewardDialog, GetReward, LotteryScore, CumulativeRecharge, TimingGift and Exchage. They expect the same server messages as before. Those buttons have no widgets assigned, so the highlight is a no-op for them, and the calls to ClickTabBtn and the send paths are unchanged and still happen first. The static selection may carry over from one test to the next, but deselecting a widgetless button does nothing, and OnDestroy clears it when the test objects go away.

A test worth adding gives two buttons real UISprite and UILabel widgets with known colours. It clicks the first and checks that the widgets carry the selected colours. It then clicks the second and checks that the first has its original colours back exactly. A second test should click a tab, then closeDayActiveness, and check that the tab's original colours are restored. A third should click the same tab twice and then another tab, and check that the first still restores its original, not selected, colours. I also need to correct the comments above the tab branches, which say these branches only pass their tab value to ClickTabBtn or hide sub-panels by hand, and to note the highlighting in the file's header comment.

@@ -4,7 +4,9 @@
  * sub-panels directly before refreshing their own content. The reward and exchange buttons first
  * check local state, such as the first-recharge reward status, free backpack slots and the typed
  * activation number. Only then do they send a request to the server, and a failed check shows a
- * message box and returns.
+ * message box and returns. Every tab button also shows itself as the selected tab by painting its
+ * background, background line and label in the selected colours, and the tab selected before it
+ * goes back to the colours it had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,18 @@
     public UISprite background;
     public UISprite backgroundLine;
     public UILabel lable;
+    // Colours painted on the widgets while this tab button is the selected one.
+    public Color selectedBackgroundColor = new Color(1f, 0.92f, 0.6f);
+    public Color selectedBackgroundLineColor = new Color(1f, 0.8f, 0.2f);
+    public Color selectedLableColor = new Color(1f, 0.85f, 0.3f);
+    // Colours the widgets had before the tab was selected; put back when it is deselected.
     Color backgroundColor;
     Color backgroundLineColor;
     Color lableColor;
     bool check_disable;
+    bool highlighted;
+    // The tab button whose content the activity panel is currently showing, if any.
+    static UIActivityButton selectedTab;
 
 	void Start () {	
 	}
@@ -55,20 +65,25 @@
         switch (buttonType)
         {
             // Cumulative recharge, first consumption, exchange panel, warm prompt, actions, timing
-            // gift and lottery score only pass their tab value to ClickTabBtn.
+            // gift and lottery score pass their tab value to ClickTabBtn and then mark their own
+            // button as the selected tab.
             case UIActivityButtonType.CumulativeRecharge:
                 UIActivityPanel.instance.ClickTabBtn(E_TabPanal.ETP_CumulativeRecharge);
+                SelectTab();
                 break;
             // Everyday reward and offline experience hide the same three sub-panels by hand
-            // instead of using ClickTabBtn; offline experience then refreshes OffLineExp.
+            // instead of using ClickTabBtn; offline experience then refreshes OffLineExp. Both
+            // mark their own button as the selected tab afterwards.
             case UIActivityButtonType.EveryDayReward:
                 {
                     UIActivityPanel.instance.FirstConsumption.SetActive(false);
                     UIActivityPanel.instance.ActivePanel.SetActive(false);
                     UIActivityPanel.instance.WarmPromptPanel.SetActive(false);
+                    SelectTab();
                 }break;
             case UIActivityButtonType.FirstConsumption:
                 UIActivityPanel.instance.ClickTabBtn(E_TabPanal.ETP_FirstConsumption);
+                SelectTab();
                 break;
             case UIActivityButtonType.CloseRewardDialog:
                 FirstConsumptionBox.instance.SetDialog(false, FirstConsumptionType.rewardList);
@@ -139,9 +154,11 @@
                 break;
             case UIActivityButtonType.ExchagePanelOpen:
                 UIActivityPanel.instance.ClickTabBtn(E_TabPanal.ETP_ExchagePanel);
+                SelectTab();
                 break;
             case UIActivityButtonType.WarmPrompt:
                 UIActivityPanel.instance.ClickTabBtn(E_TabPanal.ETP_WarmPrompt);
+                SelectTab();
                 break;
             case UIActivityButtonType.OfflineBtn:
                 {
@@ -149,6 +166,7 @@
                     UIActivityPanel.instance.ActivePanel.SetActive(false);
                     UIActivityPanel.instance.WarmPromptPanel.SetActive(false);
                     OffLineExp.Refresh(); ;
+                    SelectTab();
                 }break;
             // Daily activeness also hides the panel's Background, which closeDayActiveness turns
             // back on, and then rebuilds the mission grids.
@@ -160,6 +178,7 @@
                     UIActivityPanel.instance.WarmPromptPanel.SetActive(false);
                     UIActivityPanel.instance.Background.SetActive(false);
                     DayEventManager.Instance.RefreshMissionGrids();
+                    SelectTab();
                 }break;
             case UIActivityButtonType.closeDayActiveness:
                 {
@@ -167,6 +186,9 @@
                     UIActivityPanel.instance.ActivePanel.SetActive(false);
                     UIActivityPanel.instance.WarmPromptPanel.SetActive(false);
                     UIActivityPanel.instance.Background.SetActive(true);
+                    // Back on the plain background no tab content is showing, so no tab stays
+                    // selected.
+                    ClearSelectedTab();
                 }break;
             case UIActivityButtonType.GetDayActivenessItem:
                 {
@@ -201,17 +223,94 @@
             case UIActivityButtonType.Actions:
             {
                 UIActivityPanel.instance.ClickTabBtn(E_TabPanal.ETP_Actions);
+                SelectTab();
             }break;
             case UIActivityButtonType.TimingGift:
             {
                 UIActivityPanel.instance.ClickTabBtn(E_TabPanal.ETP_TimingGift);
+                SelectTab();
             }break;
             case UIActivityButtonType.LotteryScore:
             {
                 UIActivityPanel.instance.ClickTabBtn(E_TabPanal.ETP_LotteryScore);
+                SelectTab();
             }break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Marks this tab button as the one whose content is showing: the tab selected before it
+    /// goes back to its own colours and this one takes the selected colours.
+    /// </summary>
+    void SelectTab()
+    {
+        UIActivityButton previous = selectedTab;
+        selectedTab = this;
+        if (previous != null && previous != this)
+        {
+            previous.ApplyHighlight(false);
+        }
+        ApplyHighlight(true);
+    }
+
+    /// <summary>
+    /// Leaves no tab selected and puts the colours of the last selected tab back.
+    /// </summary>
+    static void ClearSelectedTab()
+    {
+        UIActivityButton previous = selectedTab;
+        selectedTab = null;
+        if (previous != null)
+        {
+            previous.ApplyHighlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Paints the selected colours on the assigned widgets, or restores the colours they had
+    /// before the tab was selected. Widgets that are not assigned are skipped.
+    /// </summary>
+    void ApplyHighlight(bool selected)
+    {
+        if (selected)
+        {
+            if (!highlighted)
+            {
+                // Remember the colours the widgets have right now so that they can be put back
+                // exactly when another tab takes over.
+                if (background != null)
+                    backgroundColor = background.color;
+                if (backgroundLine != null)
+                    backgroundLineColor = backgroundLine.color;
+                if (lable != null)
+                    lableColor = lable.color;
+            }
+            if (background != null)
+                background.color = selectedBackgroundColor;
+            if (backgroundLine != null)
+                backgroundLine.color = selectedBackgroundLineColor;
+            if (lable != null)
+                lable.color = selectedLableColor;
+        }
+        else if (highlighted)
+        {
+            if (background != null)
+                background.color = backgroundColor;
+            if (backgroundLine != null)
+                backgroundLine.color = backgroundLineColor;
+            if (lable != null)
+                lable.color = lableColor;
+        }
+        highlighted = selected;
+    }
+
+    void OnDestroy()
+    {
+        if (selectedTab == this)
+        {
+            selectedTab = null;
         }
     }
 
